The pressure and temperature controller exceptions tell a handler which kind of failure occurred, but not what was asked for. When a set point is out of range, code that catches the exception cannot learn the requested value, its unit, the accepted limits, or whether the target was too high or too low, except by parsing text.

Let whoever throws either exception optionally attach those facts, with limits left out when unknown. Handlers should be able to read them directly, and the operator should see them after the message. Existing throws and handlers must behave exactly as today.

The two controller exceptions exist so that a handler can decide what to do without reading the message. The header comment says as much: they carry a failure category, and a handler branches on ExceptionType instead of parsing text. That works for the kind of failure and stops there. ExceptionType is the only public property each class declares itself, so everything else a driver knows at the moment of failure must go into msg or be lost.

The loss hurts most for range failures. A driver that throws with BeyondSetPointRange has probably just compared a target with limits, so it holds the target, at least one limit and the unit. The handler receives only the fact that the target is outside the range. It cannot tell too high from too low. Pressure test programs do compare ExceptionType with BeyondSetPointRange, and several drivers throw with a category alone, so this is a path the program really uses.

The temperature exception has the same gap. Its type-only constructor leaves the base class default message, and its two-argument constructor takes a ready-made string. One temperature handler singles out TimeOutException, and there too the useful missing fact is which temperature was not reached. I want both classes to answer this the same way, which argues for one shared description of a set point and not two sets of loose properties.

I introduce ControllerSetPoint, holding Target, Unit, LowerLimit and UpperLimit. The limits are nullable because a thrower does not always know them: a timeout has a target but no range worth quoting, and a device may report only a maximum. A two-argument constructor covers the first case, and the four-argument one accepts null for either limit. The name says nothing about refusal, because a target that was accepted but never reached belongs here as well.

The obvious alternative is to tell throwers to format the numbers into msg. That costs nothing in these classes, but it leaves handlers parsing text, which is the very thing the category was introduced to avoid. It also means that a pressure driver relying on the localized category text has to give that text up, since the constructor taking msg uses it as given with no localization lookup. Another alternative is splitting the category into above and below members, but existing comparisons with BeyondSetPointRange would then miss the new members.

Making ControllerSetPoint a struct is deliberate. The pressure exception gains a constructor taking a category and a set point, next to the existing one taking a category and a string. If the new type were a class, a call passing a literal null as the second argument would become ambiguous and stop compiling. With a struct, null can only mean the string, so overload resolution for existing calls stays as it is. On the exceptions the property is a nullable ControllerSetPoint named SetPoint, so an exception thrown without one reports null and not a misleading target of zero.

SetPoint gets a private setter, although ExceptionType has a public one. The set point is part of the message text, which is fixed at construction, so letting someone replace the property later would allow the two to disagree. I leave the ExceptionType setter alone because other code may assign it.

Direction becomes two properties, IsBelowRange and IsAboveRange. Both compare the double target with a nullable limit, and a lifted comparison is false when the limit is null. An unknown limit therefore never produces a claim about direction. The comparisons are strict, so a target equal to a limit counts as inside, which matches the ordinary meaning of an accepted range. When both are false the handler knows only that the direction is not established, and ExceptionType still carries the category.

For the operator, AppendTo puts the facts after whatever text there is. Numbers use the current culture, since this is text for a person, with ten significant digits so that floating-point residue does not reach the screen. Rounding affects only the display: a target a hair over a limit of 10 may print as 10 while IsAboveRange is still true. The limits are separated by a tilde, not a comma, so that a culture with decimal commas stays readable. An unknown limit prints as a question mark when the other one is known, and the whole bracket disappears when neither is. The brackets, the tilde and the question mark need no translation, so no new language keys are required.

Take a target of 12.5 bar on a controller accepting 0 to 10, thrown as BeyondSetPointRange with the message "Target refused". Today Message is "Target refused" and the numbers are gone. With the set point attached, and a culture that uses a decimal point, Message is "Target refused 12.5 bar [0 ~ 10]", SetPoint.Value.Target is 12.5 and IsAboveRange is true. If the thrower passes the category and set point without a message, the same suffix follows the localized category text.

Now take a timeout at 150 °C with the message "Not reached" and no limits. The present two-argument form gives exactly "Not reached". The new form gives "Not reached 150 °C", both limits are null and both direction properties are false. I do not add a temperature constructor without msg, because that class has no localized category text to put the numbers after, and a message consisting of a bare number would help nobody.

Blank inputs need little care. A null text starts an empty StringBuilder, and the separating space is written only when something precedes it, so the result is just the set point. A null or empty unit is skipped. I do not validate that the lower limit is below the upper one: throwing an argument error while building an exception would hide the device failure that matters.

Some comments have to move with the behaviour. The temperature class summary says only the two-argument form sets the text, which stops being true once a three-argument form exists. The header and the pressure class summary should also mention the set point. Targets are double, so float and integer callers convert implicitly; a driver holding decimal values would need a cast, and that still has to be checked when drivers adopt this. I should also check that the new type name does not collide with one in code importing this namespace, though that is probably not the case.

Tests should pin the old constructors first: SetPoint is null and Message is exactly the msg passed. After that come the two examples above under a fixed culture, a target equal to each limit, a target below the lower limit, one known limit with the other null, and an empty unit. For the pressure form without msg, the test should check that the text starts with what the category-only constructor produces for the same category, which avoids tying it to one language. Drivers can then adopt the richer constructors one at a time, since nothing forces them to.

@@ -4,8 +4,13 @@
  * branch on ExceptionType instead of parsing text. For the pressure controller, many alternative
  * names map onto four base categories. Its constructor that takes only a category builds the
  * message by resolving the category's Description key through LanguageHelper.
+ *
+ * Both controller exceptions can also carry the set point that was asked for, with its unit and
+ * the accepted limits, so a handler can read those values too instead of parsing text. They are
+ * optional: SetPoint is null when the thrower gave none.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Cal2.Exceptions
@@ -29,9 +34,96 @@
     }
 
     /// <summary>
+    /// The target a controller was asked for when it failed, with the limits it accepts as far as
+    /// the thrower knows them. It is a value type so that a null second argument to a controller
+    /// exception's constructor can still only mean the message.
+    /// </summary>
+    public struct ControllerSetPoint
+    {
+        /// <summary>The requested value, expressed in <see cref="Unit"/>.</summary>
+        public double Target { get; private set; }
+
+        /// <summary>Unit of the target and of both limits; may be null or empty.</summary>
+        public string Unit { get; private set; }
+
+        /// <summary>The lowest accepted target, or null when it is not known.</summary>
+        public double? LowerLimit { get; private set; }
+
+        /// <summary>The highest accepted target, or null when it is not known.</summary>
+        public double? UpperLimit { get; private set; }
+
+        /// <summary>
+        /// For a target whose limits are unknown or do not matter, such as a timeout.
+        /// </summary>
+        public ControllerSetPoint(double target, string unit)
+            : this(target, unit, null, null)
+        { }
+
+        /// <summary>
+        /// Either limit may be null when the controller reports only the other one.
+        /// </summary>
+        public ControllerSetPoint(double target, string unit, double? lowerLimit, double? upperLimit)
+            : this()
+        {
+            Target = target;
+            Unit = unit;
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
+        }
+
+        /// <summary>
+        /// True only when the lower limit is known and the target lies below it.
+        /// </summary>
+        public bool IsBelowRange
+        {
+            get { return Target < LowerLimit; }
+        }
+
+        /// <summary>
+        /// True only when the upper limit is known and the target lies above it.
+        /// </summary>
+        public bool IsAboveRange
+        {
+            get { return Target > UpperLimit; }
+        }
+
+        /// <summary>
+        /// Returns text followed by the set point, for example "text 12.5 bar [0 ~ 10]". The
+        /// bracket is left out when neither limit is known; a single unknown limit shows as "?".
+        /// </summary>
+        public string AppendTo(string text)
+        {
+            StringBuilder builder = new StringBuilder(text);
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(FormatNumber(Target));
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                builder.Append(' ').Append(Unit);
+            }
+            if (LowerLimit.HasValue || UpperLimit.HasValue)
+            {
+                builder.Append(" [").Append(FormatNumber(LowerLimit));
+                builder.Append(" ~ ").Append(FormatNumber(UpperLimit)).Append(']');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Ten significant digits keep floating-point residue out of the operator's text.
+        /// </summary>
+        private static string FormatNumber(double? number)
+        {
+            return number.HasValue ? number.Value.ToString("G10", CultureInfo.CurrentCulture) : "?";
+        }
+    }
+
+    /// <summary>
     /// Derives from ApplicationException, unlike the message-only types above, so a catch of
     /// ApplicationException also receives it. The parameterless and type-only constructors leave
-    /// the base class default message; only the two-argument form sets the text.
+    /// the base class default message; only the forms that take msg set the text.
     /// </summary>
     public class TemperatureControllerSetPressureException : ApplicationException
     {
@@ -39,6 +131,11 @@
         /// 异常类型
         /// </summary>
         public TemperatureControlExceptionType ExceptionType { get; set; }
+
+        /// <summary>
+        /// The temperature that was asked for, or null when the thrower did not supply it.
+        /// </summary>
+        public ControllerSetPoint? SetPoint { get; private set; }
 
         /// <summary>
         /// 无参构造函数
@@ -64,6 +161,16 @@
         public TemperatureControllerSetPressureException(TemperatureControlExceptionType type, string msg) : base(msg)
         {
             ExceptionType = type;
+        }
+
+        /// <summary>
+        /// Keeps the set point for handlers and shows it after msg in the message text.
+        /// </summary>
+        public TemperatureControllerSetPressureException(TemperatureControlExceptionType type, string msg, ControllerSetPoint setPoint)
+            : base(setPoint.AppendTo(msg))
+        {
+            ExceptionType = type;
+            SetPoint = setPoint;
         }
 
         /// <summary>
@@ -90,7 +197,8 @@
 
     /// <summary>
     /// Also an ApplicationException. Its category can be turned into localized message text, and
-    /// the nested enum gives many alias names for the same four categories.
+    /// the nested enum gives many alias names for the same four categories. The constructors that
+    /// take a set point show it after that text, or after the caller's own message.
     /// </summary>
     public class PressureControllerSetPressureException : System.ApplicationException
     {
@@ -237,6 +345,12 @@
         /// </summary>
         public ControlExceptionType ExceptionType { get; set; }
 
+        /// <summary>
+        /// The pressure that was asked for, or null when the thrower did not supply it. For a
+        /// range failure its IsBelowRange and IsAboveRange tell the direction.
+        /// </summary>
+        public ControllerSetPoint? SetPoint { get; private set; }
+
         public PressureControllerSetPressureException()
         {
         }
@@ -259,6 +373,26 @@
             ExceptionType = type;
         }
 
+        /// <summary>
+        /// Shows the set point after the localized text of the category.
+        /// </summary>
+        public PressureControllerSetPressureException(ControlExceptionType type, ControllerSetPoint setPoint)
+            : base(setPoint.AppendTo(GetControlExceptionTypeDescription(type)))
+        {
+            ExceptionType = type;
+            SetPoint = setPoint;
+        }
+
+        /// <summary>
+        /// Shows the set point after msg, with no localization lookup.
+        /// </summary>
+        public PressureControllerSetPressureException(ControlExceptionType type, string msg, ControllerSetPoint setPoint)
+            : base(setPoint.AppendTo(msg))
+        {
+            ExceptionType = type;
+            SetPoint = setPoint;
+        }
+
 
         /// <summary>
         /// Works in two steps: EnumHelper reads the Description key for the value, then
